The profile editor gives its host no way to tell whether the profile in the grid has changed since it was last opened, saved or reset to defaults. A window that closes or loads another file can therefore discard edits without warning, or must ask every time. Let the host read a HasUnsavedChanges property on the editor. It should be false right after a successful open, save or reset, true once the contents differ, and false again if they are put back. A profile with no such starting point counts as unsaved; an empty editor does not. Saved files must stay as they are.

The editor replaces, resets and writes the profile, but none of these paths leaves a trace of what the contents were at that moment. The save path serializes p to the writer and finishes, the open path puts the loaded profile into dataGrid1.ItemsSource and finishes, and the reset does the same with rp. A host that wants to ask about unsaved work before closing has nothing to ask the editor, although these three places are exactly where the baseline for the answer changes.

The first idea would be a boolean flag raised on every edit. That needs change notification from RunProfile and from each row in it, and I would still have to check whether the rows raise any. A flag also stays raised when somebody types a new value and then restores the old one. I prefer to compare contents: keep the serialized text of the profile as it stood after the last open, save or reset, and serialize again when the host asks. XmlSerializer already handles this type for saving and loading, so the comparison covers the data that a save would write and ignores anything that would not reach the file.

The baseline must not be the text of the file itself. The file is written through an XmlTextWriter with Encoding.Default, so its declaration and layout need not match what a StringWriter produces, and a file edited by hand can have different whitespace. Comparing against it could report a change straight after opening. Both sides therefore go through the same helper, TakeSnapshot, and only in-memory forms meet. The writer code for the file stays untouched, so the stored format does not move.

Timing matters most in the save path. The snapshot belongs after the using block, because closing the writer can still fail while flushing the last data. If serialization or closing throws, savedSnapshot keeps its earlier value and the edits still count as unsaved. In the open path I take it after ItemsSource receives the loaded profile; if Deserialize throws, neither the grid nor the baseline has been touched at that point. In the reset it sits inside the existing try after the reassignment, so a reset that throws never marks its result as clean.

Whether a fresh default profile is clean is a choice. I treat it as clean, since the values can be recreated at any time and a prompt to save untouched defaults would only annoy. If the host fills the grid by itself and none of the three paths has run, there is no baseline, and I report true: an unnecessary question costs less than lost work. With no RunProfile in the grid the helper returns null and the property is false. The same null check keeps opening safe if Deserialize yields null, which the open path passes on to the grid today without complaint.

As an example, take a file with a row holding the value 10. Under the present lines, opening it, changing the value to 12 and saving all work, but at no step can the host learn anything. Under the new lines the property is false after opening, true while the value is 12, false again if it goes back to 10, and false after 12 is saved. Where the save throws because the target cannot be written, the exception reaches the caller as it does now and the property remains true.

The cost is one extra serialization on each open, save and reset, and one on each read of the property. For a profile edited by hand in a grid that is probably negligible, but hosts should read it when closing or loading and not bind to it, because it raises no change notification. A value still being typed in a cell probably has not reached the profile yet, so it is not counted; the doc comment says so.

Tests should pin down the sequence of open, change, restore and save, a failed save that leaves the property true, a reset that leaves it false, and the two starting cases of an empty grid and a profile supplied by the host. One more check should open a file with unusual whitespace and expect false, which guards the decision to compare in-memory forms only.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,8 @@
                 rp.CreateDefault();
                 // Reassigning the same instance makes the grid pick up the rebuilt rows.
                 dataGrid1.ItemsSource = rp;
+                // Untouched defaults can be recreated at any time, so they count as saved.
+                savedSnapshot = TakeSnapshot(rp);
             }
             catch { }
             finally { this.Cursor = Cursors.Arrow; }
@@ -45,6 +48,9 @@
                 XmlSerializer xs = new XmlSerializer(p.GetType());
                 xs.Serialize(wr, p);
             }
+            // Only reached once the writer has closed, so after a failed save the edits still
+            // count as unsaved.
+            savedSnapshot = TakeSnapshot(p);
         }
 
         public void OpenProfile(string file)
@@ -61,6 +67,38 @@
                 p.Clear();
                 p = loaded;
                 dataGrid1.ItemsSource = p;
+                savedSnapshot = TakeSnapshot(p);
+            }
+        }
+
+        // Serialized form of the profile after the last open, save or reset; null before the first.
+        private string savedSnapshot;
+
+        /// <summary>
+        /// True if the profile differs from its state after the last open, save or reset, or if
+        /// none of these has happened yet. False if the grid holds no profile. A cell that is still
+        /// being edited is not counted, and no change notification is raised.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                string current = TakeSnapshot(dataGrid1.ItemsSource as RunProfile);
+                return current != null && current != savedSnapshot;
+            }
+        }
+
+        // Snapshots are compared only with each other, never with the text of a file, whose
+        // encoding and whitespace may differ.
+        private static string TakeSnapshot(RunProfile p)
+        {
+            if (p == null)
+                return null;
+            using (StringWriter sw = new StringWriter())
+            {
+                XmlSerializer xs = new XmlSerializer(p.GetType());
+                xs.Serialize(sw, p);
+                return sw.ToString();
             }
         }
     }
